A bill-of-material line never keeps its total cost consistent with its unit price and booking quantity. A line built with a price and a quantity reports a TotalCost of zero unless someone also sets the total by hand. When the price or quantity is corrected later, the old total stays. Activity and phase views that list these lines can therefore show costs that contradict the figures next to them. The total should follow the price and quantity whenever either one changes. A total that is set deliberately afterwards should still be kept.

Today every member of the line class is a plain auto-property. Price, BookingQty and TotalCost are three independent decimals, and the comment above TotalCost says openly that it is stored as set and not derived here. Nothing ties the three together. So every producer of a line has to remember to compute Price * BookingQty itself, and to do it again after any correction. Missing that step is easy, and the class gives no help. That is why a fresh line or an edited line ends up with a zero or stale total.

For example, take a line with Price set to 12.50 and BookingQty set to 4. Under the present lines TotalCost reads 0. Under the new lines it reads 50.00. If Price is then changed to 15, the present lines still show whatever total was set before. The new lines show 60.00.

One option is to make TotalCost a read-only computed property. That would break anything that assigns TotalCost today, and the property is public with a public setter, so callers elsewhere probably rely on it. It would also stop a stored total from being reloaded into the object. I want the setter to keep working, so I am not taking that route.

The approach I prefer is to give Price and BookingQty private backing fields, _price and _bookingQty. Each setter stores its value and then calls a private RecalculateTotalCost method, which sets TotalCost to _price * _bookingQty. TotalCost itself stays an ordinary get/set auto-property. A direct assignment made after the price and quantity are in place wins, and it holds until the next change to either input. Code that writes all three in declaration order therefore sees no difference in the end result. Only code that never set the total, or set it before changing an input, now sees a consistent figure.

Decimal multiplication is exact at these scales, so I add no rounding. Rounding to currency precision is a presentation concern, and the class has never done it. A zero price or zero quantity simply gives a zero total, which matches what the default values already give. Negative inputs, such as a correction with a negative BookingQty, give a negative total. That is just the product and needs no special handling.

The part I still have to check is loading from storage. A JSON reader sets properties in the order they appear in the text, and a serializer writes them in declaration order, where TotalCost comes after Price and BookingQty. So a stored total probably survives a round trip. A database materializer that assigns columns in some other order could replace a stored total with the product. That only matters for rows where the stored total already disagrees with price times quantity, and that disagreement is exactly the inconsistency being removed. The reading of stored totals still needs to be confirmed where these entities are loaded.

The comment on TotalCost becomes false and has to be rewritten to describe the recalculation and the override rule. I also put a short summary on Price and BookingQty so that readers of those properties know the side effect. BPMActivitiesExecutionBOM has no quantity and no total, so it needs nothing. The header comment saying it has no total stays true. The activity model only holds a list of lines and the phase model a list of activities, so they pick up the corrected totals without any change of their own.

A test should cover three cases. First, setting Price 12.50 and BookingQty 4 in either order yields TotalCost 50.00. Second, a later change to Price recalculates the total. Third, assigning TotalCost directly after both inputs keeps that value until Price or BookingQty is set again.

@@ -11,13 +11,27 @@
 
 	public class ChecklistExecutionDetailsBOM
 	{
+		private Decimal _price;
+		private Decimal _bookingQty;
+
 		public long ID { get; set; }
 		public Nullable<long> ID_PI_CheckListExecutionDetails { get; set; }
         public Nullable<long> ID_PI_BPMActivitiesExecution { get; set; }
         public Nullable<long> ID_PI_BPMActivitiesExecutionBOM { get; set; }
         public string UNSPSCCode { get; set; }
         public string ShortDescription { get; set; }
-        public Decimal Price { get; set; }
+        /// <summary>
+        /// Setting Price recalculates TotalCost from Price and BookingQty.
+        /// </summary>
+        public Decimal Price
+        {
+            get { return _price; }
+            set
+            {
+                _price = value;
+                RecalculateTotalCost();
+            }
+        }
 		public string ComponentDescription { get; set; }
 		public string Section { get; set; }
 		/// <summary>
@@ -26,12 +40,29 @@
 		/// </summary>
 		public string Length { get; set; }
 		public string Usage { get; set; }
-		public Decimal BookingQty { get; set; }
+		/// <summary>
+		/// Setting BookingQty recalculates TotalCost from Price and BookingQty.
+		/// </summary>
+		public Decimal BookingQty
+		{
+			get { return _bookingQty; }
+			set
+			{
+				_bookingQty = value;
+				RecalculateTotalCost();
+			}
+		}
         public bool IsNew { get; set; }
         /// <summary>
-        /// TotalCost is stored as set; it is not derived here from Price and BookingQty.
+        /// TotalCost is recalculated as Price * BookingQty whenever Price or BookingQty is set. It can
+        /// still be set directly; a value set directly holds until Price or BookingQty changes again.
         /// </summary>
         public decimal TotalCost { get; set; }
+
+        private void RecalculateTotalCost()
+        {
+            TotalCost = _price * _bookingQty;
+        }
 
     }
     public class BPMActivitiesExecutionBOM
